Clearing the visited link colour on a link label does not bring back its documented default. The property declares Purple as its default, but assigning an empty colour stores Blue. Blue is also the colour of the link's normal text, so a visited link then looks unvisited, and a designer keeps writing Blue out as a non-default value. The active colour has a smaller flaw: resetting it to empty while it is already at its default still forces a repaint. Both link colour properties should treat an empty colour as "use the declared default", and the control should repaint only when the colour actually changes.

The two colour properties, `ActiveLinkColor` and `VisitedLinkColor`, follow the same pattern. The setter first checks whether the stored colour differs from the incoming value. Only inside that branch does it replace an empty value with a fallback, store it and call `InvalidateContent`. The backing fields start out as `Color.Red` and `Color.Purple`, and the `DefaultValue` attributes say "Red" and "Purple" as well.

The real defect is in the visited colour. Its fallback is `Color.Blue`, and the comment beside it already admits that this is not the declared default. The effect is worse than a wrong value. The default appearance forces the normal-state text to `Color.Blue`. So once a visited colour is reset to empty, a visited link paints in exactly the same colour as an unvisited one, and `LinkVisited` no longer shows anything. The stored value also differs from the `DefaultValue` of Purple. A property grid will therefore show it as modified, and serialization will persist Blue where the user asked for "no particular colour".

The second issue is in both setters and comes from the order of operations. The empty check runs after the inequality test, so it compares the raw empty colour against the stored one. An empty colour never equals a real colour, so the branch is always taken. Take `ActiveLinkColor` already at Red and assign `Color.Empty`. Today `Color.Empty != Color.Red` is true, the value becomes Red, Red is written over Red, and `InvalidateContent` repaints for nothing. The visited setter behaves the same way when it already holds its fallback. If the empty value is resolved to the default first and only then compared, repeated resets become true no-ops.

I prefer this reordering to adding a second equality check after the fallback. With the reordering there is a single comparison, and the guard around `InvalidateContent` keeps its meaning of "the colour changed". I also want the default colours written down in one place. Right now Red and Purple appear both in the field initialisers and, for the active colour, in the setter, and the visited setter has already drifted to a different literal. I will introduce two private static readonly colours and use them both to initialise the fields and as the fallbacks. Attribute arguments cannot refer to them, so the `DefaultValue` attributes keep their string form. A short comment next to the constants will note that the two must match. The setter comments get updated so they no longer describe the Blue fallback.

Static readonly fields are initialised before any instance field initialiser runs, so using them in the `m_activeLinkColor` and `m_visitedLinkColor` initialisers is safe. Nothing else in the class reads these colours except the paint override. That code swaps `ActiveLinkColor` or `VisitedLinkColor` into `ActualDrawObjects.ForeColor` for one paint and needs no change.

Here are the two cases side by side. Assign `VisitedLinkColor = Color.Empty` while it holds Purple. At present the getter then returns Blue and a visited link renders in the same blue as the normal text. After the change it returns Purple, which equals the default, and because Purple was already stored there is no repaint. Assign `ActiveLinkColor = Color.Empty` while it holds Red. At present this triggers one needless invalidation. After the change it does nothing. Assigning a real colour such as Green behaves exactly as before, with one store and one invalidation.

The caller-visible difference is narrow. Code that assigns an empty visited colour now reads back Purple instead of Blue. Anyone who wants blue visited links can still set Blue explicitly. Creating a label with the default constructor, as the example program does, still gives Red and Purple. The public property names and attributes stay the same.

A test should pin down four things. Setting `VisitedLinkColor` to `Color.Empty` yields `Color.Purple`. Setting `ActiveLinkColor` to `Color.Empty` yields `Color.Red`. A freshly constructed label reports both defaults and they agree with the `DefaultValue` attributes. Assigning an empty colour to a property that is already at its default does not cause an invalidation, while assigning a different real colour does. Together these cover the fallback values and the reordered comparison.

@@ -54,11 +54,13 @@
 			get { return m_activeLinkColor; }
 			set
 			{
+				// An empty colour falls back to Red, the declared default. It is resolved before
+				// the comparison, so resetting a colour that is already at its default does not
+				// repaint.
+				if (value.IsEmpty)
+					value = DefaultActiveLinkColor;
 				if (m_activeLinkColor != value)
 				{
-					// An empty colour falls back to Red, the declared default.
-					if (value.IsEmpty)
-						value = Color.Red;
 					m_activeLinkColor = value;
 					InvalidateContent();
 				}
@@ -78,12 +80,13 @@
 			get { return m_visitedLinkColor; }
 			set
 			{
+				// An empty colour falls back to Purple, the declared default, so a visited link
+				// never collapses into the blue of the normal text. It is resolved before the
+				// comparison, so resetting a colour that is already at its default does not repaint.
+				if (value.IsEmpty)
+					value = DefaultVisitedLinkColor;
 				if (m_visitedLinkColor != value)
 				{
-					// An empty colour falls back to Blue here, which is not the declared default
-					// of Purple.
-					if (value.IsEmpty)
-						value = Color.Blue;
 					m_visitedLinkColor = value;
 					InvalidateContent();
 				}
@@ -292,8 +295,12 @@
 
 		#region Data
 
-		private Color m_activeLinkColor = Color.Red;
-		private Color m_visitedLinkColor = Color.Purple;
+		// Must match the DefaultValue attributes on ActiveLinkColor and VisitedLinkColor.
+		private static readonly Color DefaultActiveLinkColor = Color.Red;
+		private static readonly Color DefaultVisitedLinkColor = Color.Purple;
+
+		private Color m_activeLinkColor = DefaultActiveLinkColor;
+		private Color m_visitedLinkColor = DefaultVisitedLinkColor;
 		private bool m_linkVisited;
 		private Rectangle m_linkArea = Rectangle.Empty;
 		private bool m_linkActivated;
